A period type can be linked to a sync item by giving a source name and an item name. If only one of the two is filled in, validation skips the link silently and the incomplete link is accepted. When both are given but the source or the item cannot be found, the error belongs to no field, so the user cannot tell which name is wrong. An incomplete link should be rejected, and every error about the link should point at the name that is at fault. Keep the existing message wording, and keep period types without any link valid.

The link check is entered only when SyncItemName and SyncSourceName are both non-null. That condition mixes up two situations: a period type with no link at all, which is fine, and one where somebody has filled in half of a link, which is not. Both fall through without a result. The half-filled case is the real gap, because the period type passes this check and then carries a link that cannot lead to any item.

The second weakness sits in the lookup. Source and item are resolved in one chained expression with a null-conditional in the middle, so an unknown source and an unknown item both end as a null item. The result added for that is built from TheSyncItemDoesNotExist alone, with no member names, even though propPath is already prepared a few lines above and is used for the column errors. So the column errors attach to SyncItemName while the more basic error attaches to nothing.

I want the entry condition to be "either name is set", and the link check itself to decide which name is at fault. The order follows the way the link is resolved: the source name must be given, the source must be found, the item name must be given, and the item must be found under that source. The first step that fails names the field. Only when all of them succeed is there an item whose columns can be examined, so no SqlConnection is created for a link that does not resolve.

A smaller fix would be an else branch in ValidateModel that handles the half-filled case, plus propPath passed to the existing result. That closes the first gap, but it still blames SyncItemName when the source is the wrong one, because the chained expression has thrown that knowledge away. Splitting the lookup is what makes the right field available, and once it is split the incomplete case fits into the same sequence. I therefore separate finding the member at fault from checking the columns, and let one short method combine them.

Take a source name "Payroll" that exists and an item name of null. Today the condition is false, the link is never looked at, and no result comes from it. With the new condition the check runs, the source is found, the item stays null, and there is one result with the TheSyncItemDoesNotExist message and SyncItemName as its member. With the item name "Calendar" and a null source name, today's outcome is again nothing, and the new one is a single result on SyncSourceName.

Now take the source name "Payrol", which matches nothing, with the item name "Calendar". Today that gives one result with an empty list of member names. Afterwards it gives one result with the same message and SyncSourceName as its member. If the source is right and only "Calendar" is unknown, the member is SyncItemName. A caller that picks this error out by its lack of a member would notice the difference, which is exactly the change being asked for.

I keep null as the meaning of "not set" and do not widen it to blank text. An empty item name beside a valid source is non-null, so it goes to the lookup and ends as an error on SyncItemName unless an item really has that name. An empty source name likewise ends on SyncSourceName. Treating two empty strings as "no link" would start accepting something that is normally rejected today, and whatever reads the saved values may well test for null only, so I leave that alone. If both names are wrong, only the source is reported, since an item cannot be judged without its source.

The message is a language resource, and I reuse it for all four failures. A more specific text for a missing name would be nicer, but it needs new resource entries in every language, and a hard-coded English sentence would be out of place here. With the field attached, the existing wording is clear enough. Since three places now build a result for exactly one field, including the unique name check, I give them one small helper. The name check keeps its condition, its message and its Name member.

The period type controller builds the validator with the period type and the two contexts and calls Validate, and the constructor stays as it is, so that call is unaffected in form. What it can see is a rejection where a half-filled link used to pass. Period types already stored with such a link would probably be refused the next time someone saves them, until the link is completed or cleared. I think that is right, because such a link is of no use as it stands. The comment at the top describes the sync rule, so it has to state the new one.

Tests should pin down the field as well as the presence of an error. Neither name set gives no link result; each name alone gives one result on the right member; an unknown source and an unknown item under a known source give results on SyncSourceName and SyncItemName respectively. A test with a resolvable item whose columns do not fit should confirm that those messages still carry SyncItemName. The incomplete and unresolved cases need no reachable database behind the connection string if the sources can be substituted, since they return before the connection is created.

@@ -1,8 +1,9 @@
 /*
  * Validates a period type. Its name must be unique among stored custom period types, its moments
- * are validated by an attached collection validator when requested, and a linked sync item must
- * exist and have the column shape a custom period import needs. Only the name and sync item checks
- * add results here; moment failures reach IsValid through the attached validator.
+ * are validated by an attached collection validator when requested, and a sync link must give both
+ * a source and an item that exist, the item having the column shape a custom period import needs.
+ * Each sync link error names the field at fault. Only the name and sync link checks add results
+ * here; moment failures reach IsValid through the attached validator.
  */
 using Dorlavex.Models.Master;
 using Dorlavex.Models.Sync;
@@ -39,27 +40,57 @@
             {
                 ValidateMoments();
             }
-            // The sync item is checked only when both its name and its source name are set.
-            if (Model.SyncItemName != null && Model.SyncSourceName != null)
+            // No name set means that there is no link. One name alone is an incomplete link, which
+            // the check reports.
+            if (Model.SyncItemName != null || Model.SyncSourceName != null)
             {
-                validationResults.UnionWith(ValidateAttachedSyncItem());
+                validationResults.UnionWith(ValidateSyncLink());
             }
             validationResults.Remove(null);
             return validationResults;
         }
 
-        private HashSet<ValidationResult> ValidateAttachedSyncItem()
+        /// <summary>
+        /// The columns are checked only when both names lead to an item. Otherwise the one result
+        /// is attached to the name that is not set or not found.
+        /// </summary>
+        private HashSet<ValidationResult> ValidateSyncLink()
         {
-            var propPath = new List<string> { nameof(Model.SyncItemName) };
-            // The null-conditional yields null when no source has that name, so a missing source
-            // and a missing item give the same message.
-            Models.Sync.Item item = SyncContext.Sources.SingleOrDefault(s => s.Name == Model.SyncSourceName)?.Items.SingleOrDefault(i => i.Name == Model.SyncItemName);
+            Models.Sync.Item item;
+            string memberAtFault = FindSyncMemberAtFault(out item);
+            if (memberAtFault != null)
+            {
+                return new HashSet<ValidationResult> { ResultForMember(Language.TheSyncItemDoesNotExist, memberAtFault) };
+            }
+            return ValidateSyncItemColumns(item);
+        }
+
+        /// <summary>
+        /// Returns null when the link leads to an item. The source comes first, as an item can
+        /// only be looked up within its source.
+        /// </summary>
+        private string FindSyncMemberAtFault(out Models.Sync.Item item)
+        {
+            item = null;
+            if (Model.SyncSourceName == null)
+            {
+                return nameof(Model.SyncSourceName);
+            }
+            var source = SyncContext.Sources.SingleOrDefault(s => s.Name == Model.SyncSourceName);
+            if (source == null)
+            {
+                return nameof(Model.SyncSourceName);
+            }
+            if (Model.SyncItemName != null)
+            {
+                item = source.Items.SingleOrDefault(i => i.Name == Model.SyncItemName);
+            }
+            return item == null ? nameof(Model.SyncItemName) : null;
+        }
+
+        private HashSet<ValidationResult> ValidateSyncItemColumns(Models.Sync.Item item)
+        {
             var validationResults = new HashSet<ValidationResult>();
-            if (item == null)
-            {
-                validationResults.Add(new ValidationResult(Language.TheSyncItemDoesNotExist));
-                return validationResults;
-            }
             // The connection is disposed when the check ends. The validator reports a query
             // failure as one of its results.
             using (var SyncDbConnection = new SqlConnection(SyncContext.Database.Connection.ConnectionString))
@@ -70,7 +101,7 @@
                 {
                     // Each message is re-created with the SyncItemName member, so the errors
                     // attach to that field of the period type.
-                    validationResults.Add(new ValidationResult(r.ErrorMessage, propPath));
+                    validationResults.Add(ResultForMember(r.ErrorMessage, nameof(Model.SyncItemName)));
                 }
             }
             return validationResults;
@@ -88,9 +119,14 @@
             //// only checking period types as the others are enums
             if (MasterContext.CustomPeriodTypes.Any(p => Model.ID != p.ID && p.Name.ToLower() == Model.Name.ToLower()))
             {
-                return new ValidationResult(Language.NameMustBeUnique, new List<string> { nameof(Model.Name) });
+                return ResultForMember(Language.NameMustBeUnique, nameof(Model.Name));
             }
             return null;
         }
+
+        private static ValidationResult ResultForMember(string message, string member)
+        {
+            return new ValidationResult(message, new List<string> { member });
+        }
     }
 }
